The PvP exchange shop puts each row at the bottom of its tab as it comes, so the footballer tab can show a keeper, then a forward, then a midfielder, then another forward. Players looking for one position have to scan the whole tab. Please group the footballer tab as FW, MF, DF, GK, and keep rows of the same item type together in the item tab, with types ordered by first appearance. Within a group, rows should keep their present relative order. The material tab, and which tab a row lands in, should not change.

SetFilterParent decides only which of the three layouts a row belongs to. For a footballer it switches on displayPosition: FW, MF, DF and GK share one body that parents the row to _rtFootballerVerticalLayout, and every other position goes to _rtMaterialVerticalLayout. Everything that is not a footballer goes to _rtItemVerticalLayout. In each case the only operation is SetParent with false, and Unity makes a newly parented transform the last child. So the order inside a tab is simply the order in which rows arrive.

That is the cause of the mixed tabs. The switch already distinguishes the four positions, but it uses the distinction only to choose a tab and then drops it. The item tab is in the same situation: itemType is compared with kFootballer and not looked at again, so two rows of one type can end up with rows of other types between them.

I could sort the data before any rows are built. The page header says the rows come from GameData.listPvpShopItem, which is shared game data, so sorting it in place could change the order for some other reader. I would have to sort a copy, and List.Sort is not stable, so keeping equal rows in their present order would take an extra tie-breaker. Choosing the place at the moment a row is parented avoids both problems and leaves the data alone.

Placement needs only one small fact: how many rows already in the tab belong to later groups. Right after SetParent the new row is last, so its sibling index minus that number is the end of its own group. Working back from the end also means I need not know whether the layout holds some other child at the top, because anything above the rows keeps its place. I keep one running count per group and raise it once the row has been placed.

For footballers the group order is fixed, so a static array of the four positions can hold it. System.Array.IndexOf on that array gives the group number, and a result of -1 means the position is not one of the four, which is exactly the default branch of the present switch. The array therefore replaces the case labels, and the choice of tab and the order within the tab cannot drift apart. For other items I do not want to invent a ranking of types, so the groups follow first appearance: a type not met before is appended with a count of zero.

Take footballers arriving as GK, FW, MF and a second FW. Today the tab shows them in just that order. With grouping, the GK sits at index 0. The first FW starts at index 1, has one later row, and moves to 0. The MF starts at 2, again has one later row, and moves to 1. The second FW starts at 3 with two later rows, the MF and the GK, and also moves to 1. The tab then reads first FW, second FW, MF, GK, so the two forwards keep their relative order.

In the item tab, suppose three rows arrive with one type, then another, then the first type again. Today the third row stays at index 2, behind the odd one out. With the new placement it starts at index 2, finds one row in the later group, and moves to 1, directly behind the row that shares its type. If every row has the same type, the number of later rows is always zero and the order is what it is now.

The counts are correct only as long as rows are added and never taken away. The header says that Start builds the rows once, which fits. If a future change clears and rebuilds the tabs, the counts and the list of known types have to be reset with them. They are instance fields, so a newly created page begins from zero, and only the fixed position order is static. PvpMatchPage opens this page through AddSubPage with its prefab path, and nothing in that call has to change.

ExchangeCallback should not be affected, since the header describes it as re-checking the buttons of the rows in all three tabs, which does not depend on their order. The header's sentence about Start should mention the grouping, because that is where a reader learns how the rows get into the tabs. The comment on which footballers go to tab 1 stays true, as the routing is the same.

A test should feed the footballer sequence above and check the resulting child order, including that the two forwards are not swapped. It should also cover a footballer with a position outside the four, which must still land in the material tab at the end, and an interleaved pair of item types. One more useful case is a layout that already has a child before any row is added: that child must remain first. On a device it is worth checking that the layout draws its children in sibling order, which is probably so given its name.

@@ -2,7 +2,8 @@
  * Shows the PvP exchange shop: the user's numMetal balance and one PvpShopItem row for each entry
  * of GameData.listPvpShopItem, each placed under one of three tab layouts. Awake takes those
  * layouts from tabs 0, 1 and 2 of the TabContainer, so the prefab needs at least three tabs. Start
- * builds the rows once, and each row reports back through ExchangeCallback, which on success
+ * builds the rows once, grouping those of tab 0 by position and those of tab 2 by item type, and
+ * each row reports back through ExchangeCallback, which on success
  * refreshes the balance, shows the received item and re-checks the buttons of the rows in all
  * three tabs. Page movement slides horizontally by the canvas reference width, as on the match
  * page.
@@ -23,6 +24,20 @@
 	private List<PvpShopItemData> _pvpShopItemList;
 	private TabContainer _tabContainer;
 
+	// Positions shown in tab 0, in the order their groups appear.
+	private static readonly FootballerData.DisplayPosistion[] _positionOrder =
+	{
+		FootballerData.DisplayPosistion.FW,
+		FootballerData.DisplayPosistion.MF,
+		FootballerData.DisplayPosistion.DF,
+		FootballerData.DisplayPosistion.GK
+	};
+	// Rows placed so far in tab 0, one count per entry of _positionOrder.
+	private readonly int[] _positionRowCounts = new int[_positionOrder.Length];
+	// Item types of tab 2 in order of first appearance, and the rows placed so far for each.
+	private readonly List<PvpShopItemData.PvpShopItemType> _itemTypeOrder = new List<PvpShopItemData.PvpShopItemType>();
+	private readonly List<int> _itemTypeRowCounts = new List<int>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -132,23 +147,43 @@
 		// other position to tab 1, and all other item types to tab 2.
 		if (pvpShopItem.shopItemData.itemType == PvpShopItemData.PvpShopItemType.kFootballer)
 		{
-			switch(pvpShopItem.shopItemData.footballer.displayPosition)
-			{
-			case FootballerData.DisplayPosistion.FW:
-			case FootballerData.DisplayPosistion.MF:
-			case FootballerData.DisplayPosistion.DF:
-			case FootballerData.DisplayPosistion.GK:
+			// -1 for any position that is not listed in _positionOrder.
+			int positionGroup = System.Array.IndexOf(_positionOrder, pvpShopItem.shopItemData.footballer.displayPosition);
+			if (positionGroup >= 0)
+			{
 				_rtPvpShopItem.SetParent(_rtFootballerVerticalLayout, false);
-				break;
-			default:
+				PlaceInGroup(_rtPvpShopItem, _positionRowCounts, positionGroup);
+			}
+			else
+			{
 				_rtPvpShopItem.SetParent(_rtMaterialVerticalLayout, false);
-				break;
 			}
 		}
 		else
 		{
+			int typeGroup = _itemTypeOrder.IndexOf(pvpShopItem.shopItemData.itemType);
+			if (typeGroup < 0)
+			{
+				typeGroup = _itemTypeOrder.Count;
+				_itemTypeOrder.Add(pvpShopItem.shopItemData.itemType);
+				_itemTypeRowCounts.Add(0);
+			}
 			_rtPvpShopItem.SetParent(_rtItemVerticalLayout, false);
-		}
+			PlaceInGroup(_rtPvpShopItem, _itemTypeRowCounts, typeGroup);
+		}
+	}
+
+	// Moves a row that has just been parented, and so is the last child, to the end of its group
+	// by stepping over the rows of all later groups. Rows of one group keep their list order.
+	private void PlaceInGroup(RectTransform rtRow, IList<int> rowCounts, int group)
+	{
+		int numRowsAfter = 0;
+		for (int i = group + 1; i < rowCounts.Count; i++)
+		{
+			numRowsAfter += rowCounts[i];
+		}
+		rtRow.SetSiblingIndex(rtRow.GetSiblingIndex() - numRowsAfter);
+		rowCounts[group]++;
 	}
 
 	private void ExchangeCallback(JSONNode jsonNode, PvpShopItemData pvpShopItemData)
